The audit test passes the caller's connection and transaction to the audit log and says the row is written only when the commit runs, but it only ever commits. An audit call that ignored the transaction and wrote its row straight away would pass just as well. We need coverage for the other outcome: when the caller rolls back, the audit row must disappear with the rest of the work, and rows committed earlier must stay readable. Otherwise the audit trail could report changes that never happened. All existing checks must stay.

The audit test opens a connection, begins a transaction, hands both to AuditHelper.Log and commits. A comment there claims the row is written only when the commit runs. Nothing in the test holds that claim to account, because both transactional blocks end in tran.Commit(). The row is read only after the commit, and by then a row written inside the transaction looks the same as one written outside it.

A concrete case shows the gap. Suppose AuditHelper.Log took the connection and transaction but wrote the row through a connection of its own. The present block logs UPDATE for record "1" with new data A = 2 and commits, and the row is there afterwards. The Guid block does the same with A = 3 and A = 4, and the newest row still reads {"A":4}. Each of these checks passes with the faulty behaviour and with the right one. Only a rollback separates the two.

So I want a test whose caller abandons its transaction. It first commits an INSERT for a fresh Guid with A = 5, then logs an UPDATE for the same Guid with A = 6 and rolls back. With correct behaviour the newest row for that Guid still reads {"A":5}. With the faulty behaviour it would read {"A":6}. Starting from a committed row also avoids asking GetAuditDetail for a record that has no rows. I would have to look up what it returns then, and that question is separate from this one.

Checking that something is absent needs care with timing. The existing test polls after its call without a transaction, which suggests that such rows may arrive a little later. If a rolled-back row leaked into that same path, reading straight after the rollback could miss it. I therefore log one more row afterwards, a DELETE without a transaction, and poll until it shows up. If the deferred path keeps its order, which it probably does, a leaked UPDATE would be visible by then. The total must be two rows, the INSERT and the DELETE, where a leak would make it three.

The loop waits for the DELETE row itself and not for a count of two. A count would be satisfied by the INSERT plus a leaked UPDATE, and the loop would stop before the last row had landed. It keeps the rhythm already used here, 100 ms and at most 50 rounds. If the DELETE never arrives, the loop ends and the count check fails with one row, so a lost row is not mistaken for success.

The test could also pass for the wrong reason if the UPDATE call wrote nothing at all, even on commit. The committed INSERT in the same test goes through the same overload with the same kind of arguments, so a call that never writes would fail the check for {"A":5}. The first test also commits an UPDATE through that overload and reads it back.

Writing the new case out by hand would mean two more copies of the block that opens a connection, begins a transaction, runs the work and ends it, on top of the two already there. I prefer one private helper, InTransaction, which takes the work as an Action<SqlConnection, SqlTransaction> and a flag that chooses between commit and rollback. The two present blocks then use it with true. They make the same log calls with the same arguments in the same order and commit once per block, so their checks mean what they meant before. If the work throws, neither Commit nor Rollback is reached and the using statement disposes the connection, just as in the blocks today.

I considered putting the rollback into the existing audit test, since its expected count of two would then cover it. That test polls until two rows can be read, though, and a leaked row could be one of those two, so the result would depend on timing. A separate test also names the broken rule when it fails. It uses its own unique table name, so its count cannot mix with rows from the other test.

The new test ends with CleanupOldLogs(0), as the audit test does, so it leaves no rows behind. An age of 0 probably reaches beyond this test's own rows, but the present audit test already makes the same call, so the new one brings no new kind of side effect. The description at the top of the file should mention the rollback case too. Whether AuditHelper.Log really honours the caller's transaction still has to be checked by running the test. If it does not, the failure is exactly what this case exists to reveal.

@@ -2,7 +2,8 @@
  * Tests AuditHelper and RepGenReportsToUserDAL directly against the Jalnovo_Config database, after
  * the same admin login as the window tests. The audit test writes rows under a unique table name,
  * with and without a caller's transaction, then reads them back by filter, by numeric ID and by
- * record Guid, and removes them with the cleanup call. The report link test inserts a report with
+ * record Guid, and removes them with the cleanup call. The rollback test checks that a row logged
+ * in a transaction the caller abandons is not kept. The report link test inserts a report with
  * its group and links it to the admin twice. It then checks that one link, titled with the admin's
  * full name, is listed and then deleted.
  */
@@ -24,6 +25,21 @@
         Ui.Login();
     }
 
+    /// <summary>Runs the work in a transaction of the caller's own, then commits it or rolls it back.</summary>
+    private static void InTransaction(bool commit, Action<SqlConnection, SqlTransaction> work)
+    {
+        using (SqlConnection con = new SqlConnection(Ui.Con))
+        {
+            con.Open();
+            SqlTransaction tran = con.BeginTransaction();
+            work(con, tran);
+            if (commit)
+                tran.Commit();
+            else
+                tran.Rollback();
+        }
+    }
+
     [Fact]
     public void AuditHelper_CreatesItsTable_LogsAndReadsBack_AndCleansUp()
     {
@@ -32,15 +48,10 @@
         AuditHelper.EnsureAuditTableExists();
         string table = "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
-        using (SqlConnection con = new SqlConnection(Ui.Con))
-        {
-            con.Open();
-            SqlTransaction tran = con.BeginTransaction();
-            // Passes the caller's connection and transaction, so the row is written only when the
-            // commit runs.
-            AuditHelper.Log("UPDATE", table, "1", new { A = 1 }, new { A = 2 }, "با تراکنش", "admin", con, tran, "");
-            tran.Commit();
-        }
+        // Passes the caller's connection and transaction, so the row is written only when the
+        // commit runs.
+        InTransaction(true, (con, tran) =>
+            AuditHelper.Log("UPDATE", table, "1", new { A = 1 }, new { A = 2 }, "با تراکنش", "admin", con, tran, ""));
         AuditHelper.Log("DELETE", table, "2", new { A = 2 }, null, "بدون تراکنش", "admin");
         DataTable logs = null;
         // Polls every 100 ms, at most 50 times, until both rows can be read.
@@ -54,19 +65,39 @@
 
         // A record keyed by a Guid, as the custom forms log theirs: its newest audit row.
         Guid record = Guid.NewGuid();
-        using (SqlConnection con = new SqlConnection(Ui.Con))
+        InTransaction(true, (con, tran) =>
         {
-            con.Open();
-            SqlTransaction tran = con.BeginTransaction();
             AuditHelper.Log("INSERT", table, record.ToString(), null, new { A = 3 }, "", "admin", con, tran, "");
             AuditHelper.Log("UPDATE", table, record.ToString(), null, new { A = 4 }, "", "admin", con, tran, "");
-            tran.Commit();
-        }
+        });
         // The Guid overload returns the record's newest row, so the second log's data wins.
         Assert.Equal("{\"A\":4}", AuditHelper.GetAuditDetail(record)["NewData"]);
         // An age of 0 removes at least this test's rows.
         Assert.True(AuditHelper.CleanupOldLogs(0) >= 2);
         Assert.Empty(AuditHelper.GetAuditLogs(tableName: table).Rows);
+    }
+
+    [Fact]
+    public void AuditHelper_RowOfARolledBackTransaction_IsNotKept()
+    {
+        AuditHelper.EnsureAuditTableExists();
+        string table = "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        Guid record = Guid.NewGuid();
+        InTransaction(true, (con, tran) =>
+            AuditHelper.Log("INSERT", table, record.ToString(), null, new { A = 5 }, "", "admin", con, tran, ""));
+        InTransaction(false, (con, tran) =>
+            AuditHelper.Log("UPDATE", table, record.ToString(), null, new { A = 6 }, "", "admin", con, tran, ""));
+        // Logged last and without a transaction: once this row can be read, a leaked UPDATE row
+        // should be readable too.
+        AuditHelper.Log("DELETE", table, "2", new { A = 5 }, null, "", "admin");
+        DataTable logs = null;
+        for (int i = 0; i < 50 && (logs == null || logs.Select("ActionType = 'DELETE'").Length == 0); i++, Thread.Sleep(100))
+            logs = AuditHelper.GetAuditLogs(tableName: table);
+
+        // Only the committed INSERT and the DELETE remain.
+        Assert.Equal(2, logs.Rows.Count);
+        Assert.Equal("{\"A\":5}", AuditHelper.GetAuditDetail(record)["NewData"]);
+        AuditHelper.CleanupOldLogs(0);
     }
 
     [Fact]
